The grid designer's pages can only be switched by clicking the side buttons, so someone editing headers from the keyboard must reach for the mouse to get to the themes or behavior page. Let Ctrl+1 to Ctrl+5, on the main row or the numeric pad, open the five pages in side-button order, with focus landing inside the opened page. A half-typed value must be validated before its page goes away, and a refused value keeps its page on view. The page-switching code is repeated per page; bring it together. Clicking must behave exactly as it does now.

The form swaps pages through five click handlers, and each carries its own copy of the same work. It tests whether the holder contains exactly its page, suspends layout, clears the holder, adds the page, resumes layout and calls UpdateBorder. UpdateBorder then repeats the same test five more times, once per button. Each handler takes a sender and an EventArgs, so the only way into a page is a click, or the constructor calling a handler directly.

That is the gap for keyboard users. Nothing in the switching code is tied to a key, and there is nothing a key handler could ask for "the third page", because the order of the pages and the pairing of page and button live only in repeated conditions. I could call the click handlers from a key switch, but that would add a third list of the same five things beside the handlers and the border lines.

So I first give the form one table of its pages. Each entry holds the page control, its side button, and an optional action to run when the page is brought in. The entries follow the order of the Type enum: Headers, Appearance, Behavior, Highlighting, Themes. That lets a Type value serve as the index, and lets a digit translate into a page without a separate mapping.

The optional action matters because the five handlers are not quite identical. The appearance handler assigns the page's Component back to itself to run the setter again, and the highlighting handler calls UpdateDemoGridAppearance. Both happen after the page is added and before layout resumes, and only when the page was not already on view. I keep that exact moment in the shared method, so these two entries carry a delegate and the other three carry null.

The shared method takes a Type. The test for "already shown" becomes a small helper that is true when the holder has one child and that child is the given control. This is the plain negation of the present condition, which is true when the count is not one or the first child is something else. UpdateBorder still runs in every case, including when no swap happens, because that is how the first button gets its frame when the form opens on the header page.

The click handlers keep their names and signatures and shrink to one call each. The constructor's switch still calls them, and they are probably attached to the buttons by name as well, so I see no reason to disturb that wiring. The table has to be filled before the switch runs, which is why it is built right after the last page is created and before the version label is set.

For the keys I override ProcessCmdKey on the form. It sees a key before the focused control treats it as ordinary input, so it works from any text box or list in a page. I choose Ctrl with a digit over Ctrl+Tab because tab controls already use Ctrl+Tab to move between their own tabs, and a page may well contain one; taking that combination at form level would break it. A direct digit also reaches any page in one step.

The combination is compared as a whole value, so Ctrl+Shift+3 or a plain 3 does not match and goes to the base method. With Ctrl+3 the key data is Keys.Control | Keys.D3. Today that value has no effect on which page is shown. In the new loop, index 2 gives Keys.D1 + 2, which is Keys.D3, so the form shows page (Type)2, Behavior, and frames its button. Ctrl+NumPad3 takes the same route, provided the pad is sending digits.

A keyboard switch raises a problem a mouse click mostly avoids. Clicking normally moves focus first, so a half-typed value gets its validation before the page leaves the holder. With a shortcut the focus is still in the editor when Controls.Clear takes its page away. I therefore call the form's own Validate before swapping. If it returns false, the page stays on view and the key still counts as handled, so the user remains beside the value that was refused.

Validation runs only when the key asks for a different page. Pressing Ctrl+1 while the header page is already on view needs no swap, so there is no reason to force a check on a value the user is still typing. In that case the shared method only refreshes the borders, just as a repeated click does today.

Focus needs a decision too. Once the old page is gone, the focused control is no longer in the holder, and leaving focus on some other part of the form would defeat the shortcut. After the switch I check whether the holder contains focus, and if not, I select the first tab stop inside it. If the right page was already up and the user was working in it, the caret does not move. Clicks do not go through this step, so they keep their present focus behaviour.

Apply has one more copy of the holder test, deciding whether the themes page gets ActivateControl. Negating the helper there gives the same answer as today: with the themes page alone in the holder the call is skipped, and with any other page on view it is made. Using the helper keeps one definition of "on view" for Apply, the borders and the switch.

The rest of the program constructs the form with each of the five Type members and then sets Component in an initializer, so neither the enum nor the constructor may change shape. Opening with Type.Appearance still swaps the page during construction and runs the self-assignment at that point, before a grid has been given. The index depends on the enum's order, so I state that on the table field for whoever adds a sixth page.

A test should open the form with each Type value and check that the holder contains the matching page and that only its button has a FixedSingle border. It should then send Ctrl+1 to Ctrl+5 from a focused editor and check the page, the frame and that focus ends up in the holder, and repeat one switch with a Validating handler that cancels, expecting the old page to stay. Finally, it is worth counting the highlighting refresh: once per actual swap, and not at all when that page is already on view.

@@ -1,7 +1,8 @@
 /*
  * Hosts a modal editor for one Cysavan.Net.Ui.Grid built from five pages, of which only one sits
  * in the holder panel at a time. Each side button calls a click handler that swaps its page in and
- * then reframes all the buttons. The constructor creates the four pages that InitializeComponent
+ * then reframes all the buttons. Ctrl+1 to Ctrl+5 open the same pages in the order of the buttons,
+ * and both ways go through ShowPage. The constructor creates the four pages that InitializeComponent
  * does not, and opens the page chosen by its Type argument. Setting Component passes the same grid
  * to all five pages. Apply then rebuilds the grid's headers from the header page, lets the other
  * four pages write their changes, and reports the change when the grid sits in a designer host.
@@ -58,6 +59,10 @@
 		private FeatureControl btnThemes;
 		private FeatureControl btnBehavior;
 		private FeatureControl btnHighlighting;
+		/// <summary>
+		/// One entry per page, in the order of the Type members, so a Type value is also an index.
+		/// </summary>
+		private DesignerPage[] _pages;
 
 		public GridDesignerForm( Type type )
 		{
@@ -85,6 +90,16 @@
 			_designHighlightngControl.Dock = DockStyle.Fill;
 			_designHighlightngControl.Name = "_designHighlightngControl";
 			_designHighlightngControl.TabIndex = 1;
+
+			// The appearance and highlighting pages have work to do each time they are brought in.
+			_pages = new DesignerPage[]
+			{
+				new DesignerPage( _designHeaderControl, btnHeadersAndColumns, null ),
+				new DesignerPage( _designAppearanceControl, btnAppearance, delegate { _designAppearanceControl.Component = _designAppearanceControl.Component; } ),
+				new DesignerPage( _designBehaviorControl, btnBehavior, null ),
+				new DesignerPage( _designHighlightngControl, btnHighlighting, delegate { _designHighlightngControl.UpdateDemoGridAppearance(); } ),
+				new DesignerPage( _designThemesControl, btnThemes, null )
+			};
 
 			// Keeps only the first two comma-separated fields of the assembly name, the name and
 			// the version, and drops culture and key token. If there are fewer than two fields,
@@ -182,7 +197,7 @@
 
 				// The themes page gets ActivateControl only when it is not the single page on
 				// view.
-				if( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designThemesControl )
+				if( !IsOnView( _designThemesControl ) )
 					_designThemesControl.ActivateControl();
 			}
 		}
@@ -203,17 +218,26 @@
 			Close();
 		}
 
-		private void OnHeadersAndColumnsClick( object sender, EventArgs e )
-		{
+		private bool IsOnView( Control content )
+		{
+			return _pnlHolder.Controls.Count == 1 && _pnlHolder.Controls[ 0 ] == content;
+		}
+
+		private void ShowPage( Type type )
+		{
+			DesignerPage page = _pages[ ( int )type ];
+
 			// The holder holds exactly one page at a time. UpdateBorder relies on this to mark the
 			// active button.
-			if( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designHeaderControl )
+			if( !IsOnView( page.Content ) )
 			{
 				_pnlHolder.SuspendLayout();
 				// Clear removes the previous page from the holder without disposing it. The page
 				// stays in its field, ready to be shown again and for Dispose.
 				_pnlHolder.Controls.Clear();
-				_pnlHolder.Controls.Add( _designHeaderControl );
+				_pnlHolder.Controls.Add( page.Content );
+				if( page.Refresh != null )
+					page.Refresh();
 				_pnlHolder.ResumeLayout();
 			}
 
@@ -222,62 +246,29 @@
 			UpdateBorder();
 		}
 
+		private void OnHeadersAndColumnsClick( object sender, EventArgs e )
+		{
+			ShowPage( Type.Headers );
+		}
+
 		private void OnGridAppearanceClick( object sender, EventArgs e )
 		{
-			if( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designAppearanceControl )
-			{
-				_pnlHolder.SuspendLayout();
-				_pnlHolder.Controls.Clear();
-				_pnlHolder.Controls.Add( _designAppearanceControl );
-				// Assigning the same value runs the setter again each time this page is brought
-				// in.
-				_designAppearanceControl.Component = _designAppearanceControl.Component;
-				_pnlHolder.ResumeLayout();
-			}
-
-			UpdateBorder();
+			ShowPage( Type.Appearance );
 		}
 
 		private void OnGridBehaviorClick( object sender, EventArgs e )
 		{
-			if( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designBehaviorControl )
-			{
-				_pnlHolder.SuspendLayout();
-				_pnlHolder.Controls.Clear();
-				_pnlHolder.Controls.Add( _designBehaviorControl );
-				_pnlHolder.ResumeLayout();
-			}
-
-			UpdateBorder();
+			ShowPage( Type.Behavior );
 		}
 
 		private void OnGridHighlightingClick( object sender, EventArgs e )
 		{
-			if( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designHighlightngControl )
-			{
-				_pnlHolder.SuspendLayout();
-				_pnlHolder.Controls.Clear();
-				_pnlHolder.Controls.Add( _designHighlightngControl );
-				// The highlighting page's demo grid is refreshed every time this page is brought
-				// in, before layout resumes.
-				_designHighlightngControl.UpdateDemoGridAppearance();
-				_pnlHolder.ResumeLayout();
-			}
-
-			UpdateBorder();
+			ShowPage( Type.Highlighting );
 		}
 
 		private void OnGridThemesClick( object sender, EventArgs e )
 		{
-			if( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designThemesControl )
-			{
-				_pnlHolder.SuspendLayout();
-				_pnlHolder.Controls.Clear();
-				_pnlHolder.Controls.Add( _designThemesControl );
-				_pnlHolder.ResumeLayout();
-			}
-
-			UpdateBorder();
+			ShowPage( Type.Themes );
 		}
 
 		/// <summary>
@@ -287,11 +278,8 @@
 		private void UpdateBorder()
 		{
 			// A button is framed only when its page is the holder's sole child.
-			btnHeadersAndColumns.BorderStyle	= ( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designHeaderControl ) ? BorderStyle.None : BorderStyle.FixedSingle;
-			btnAppearance.BorderStyle			= ( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designAppearanceControl ) ? BorderStyle.None : BorderStyle.FixedSingle;
-			btnBehavior.BorderStyle				= ( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designBehaviorControl ) ? BorderStyle.None : BorderStyle.FixedSingle;
-			btnHighlighting.BorderStyle			= ( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designHighlightngControl ) ? BorderStyle.None : BorderStyle.FixedSingle;
-			btnThemes.BorderStyle				= ( _pnlHolder.Controls.Count != 1 || _pnlHolder.Controls[ 0 ] != _designThemesControl ) ? BorderStyle.None : BorderStyle.FixedSingle;
+			foreach( DesignerPage page in _pages )
+				page.Button.BorderStyle = IsOnView( page.Content ) ? BorderStyle.FixedSingle : BorderStyle.None;
 		}
 
 		private void pnlLeft_Paint( object sender, PaintEventArgs e )
@@ -299,6 +287,30 @@
 
 		}
 
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+5, on the main row or the numeric pad, open the pages in table order.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			for( int i = 0; i < _pages.Length; i++ )
+			{
+				if( keyData == ( Keys.Control | ( Keys.D1 + i ) ) || keyData == ( Keys.Control | ( Keys.NumPad1 + i ) ) )
+				{
+					// Unlike a click, the key leaves focus in the editor, so its value is validated
+					// before its page goes away. A refused value keeps the page on view.
+					if( IsOnView( _pages[ i ].Content ) || Validate() )
+					{
+						ShowPage( ( Type )i );
+						if( !_pnlHolder.ContainsFocus )
+							_pnlHolder.SelectNextControl( null, true, true, true, false );
+					}
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 
 		#region Clean up code
 		/// <summary>
@@ -528,6 +540,24 @@
 		#endregion
 
 		/// <summary>
+		/// Ties a page to its side button. Refresh may be null; otherwise it runs each time the
+		/// page is brought in, before layout resumes.
+		/// </summary>
+		private class DesignerPage
+		{
+			public readonly Control Content;
+			public readonly FeatureControl Button;
+			public readonly MethodInvoker Refresh;
+
+			public DesignerPage( Control content, FeatureControl button, MethodInvoker refresh )
+			{
+				Content = content;
+				Button = button;
+				Refresh = refresh;
+			}
+		}
+
+		/// <summary>
 		/// Panel type used for the page holder. It changes only the window parameters read when its
 		/// handle is created.
 		/// </summary>
